A shape entity can carry insertion point, size, relative scale and angles, but it has no place for the thickness (group 39) or the extrusion direction (groups 210, 220 and 230) that the DXF format also allows on SHAPE. A shape that is extruded, or drawn on a plane facing another way, therefore loses that information on output. Let callers set, query and write thickness and each extrusion component in the same way as the existing fields. An unset extrusion should read as 0, 0, 1, and shapes that use none of this must produce the same output text as today.

The SHAPE entity here knows a fixed set of group codes. The code constants end with 40 for size, 41 for relative X scale, 50 for the rotation and 51 for the oblique angle, followed by the header name. The list joined at the end has writers for those fields and nothing for 39, 210, 220 or 230. The format defines all four of these as optional values on a SHAPE, so the gap lies in this class and not in the format.

The loss is silent. The string array passed to string.Concat moves straight from the Z writer to the size writer and stops at the oblique angle. A caller holding a thickness or a normal has nowhere to put it among these fields, and the text that comes out describes a flat shape with the default normal. Whatever opens the drawing later cannot tell that anything was dropped.

Take a shape with name "A", x of 2.5 and an intended thickness of 1.5. With the present lines the joined writers give "2", "A", "10", "2.5", each on its own line, and the 1.5 cannot be expressed. With the new lines, once setThickness(1.5) is called, the same shape gives "2", "A", "10", "2.5", "39", "1.5". If setThickness is never called, its writer returns an empty string and the result is again the first four lines.

The second case is a shape facing the opposite way, with normal (0, 0, -1). At present no 210, 220 or 230 line can appear. After the change, setting the three components to 0, 0 and -1 adds "210", "0", "220", "0", "230", "-1" after whatever the oblique angle writer contributes. The two zeros are written because a presence flag decides, not a comparison with zero. An explicitly set zero is a real value and must survive.

I follow the shape the class already has: a code constant, a presence flag, a stored value, and a group of has, get, set and writer methods. The existing Z and oblique angle writers build their result as the code, a newline, the value in the invariant culture and another newline, and the new writers do exactly the same. That keeps 1.5 from turning into "1,5" on a machine whose culture uses a decimal comma, which would make the number unreadable to a DXF consumer.

One alternative is a single call that takes the whole extrusion vector behind one flag. It has some appeal, since a direction only makes full sense with all its parts. But the class already treats the insertion point as separate coordinates, and DXF delivers each component under its own group code, so code that fills a shape from a file probably handles one value at a time. A combined setter would force such code to collect the parts first. Separate setters suit both styles of caller.

The cost of that choice is that a caller can set only one component and get only that one written. I accept this and state it in a comment above the new extrusion methods, so that anyone wanting a complete direction sets all three. Filling in the missing components automatically would mean writing values nobody supplied, which goes against the rule that only set values reach the output.

The default for the Z component needs care. The other doubles start at 0, and the comment on the stored values promises that an unset double reads back as 0. For an extrusion, three zeros are not a direction at all, while the format's own default is (0, 0, 1). So extrusionZ starts at 1, and the getters of an untouched shape together describe a valid normal. The comment on the stored values becomes false with that, so it has to name the exception. Nothing is written for the default, because hasExtrusionZ still answers false until the setter runs.

Position in the output matters as well. The comment on the joining method states that the writers run in group-code order, and I want that to stay true. Thickness therefore goes between the Z writer and the size writer, since 39 falls between 30 and 40, and the three extrusion writers go after the oblique angle. The order of the existing writers relative to each other is unchanged, and the comment's list of codes grows to match.

The constructor explicitly clears the presence flags even though their initialisers already do so. That is redundant, but it is how the class is written, and leaving four flags out would make a reader wonder whether they are special. I add them there too. The new setters also clear dxfFresh after storing their value. That flag is inherited and presumably tells the base class that its text must be rebuilt, so skipping it could leave an earlier rendering in use after a thickness changes.

Bounds needs a decision. Its comment says that the box is a point fed only by x, y and z, with size, scale and angles ignored. A thickness could arguably stretch the box along the normal, but the size does not count today, so a box that honoured thickness alone would be inconsistent and still not a true extent. I leave the computation alone and extend the comment, so the limit is stated and not left to be discovered.

Compatibility is simple because everything is additive. No constant is renamed and no method changes its signature. A shape on which none of the new setters has been called gets four extra empty strings in the array, and string.Concat of empty strings adds nothing, so its text is the same as before. One point still has to be checked: whether the base entity already offers a thickness or extrusion of its own. If it did, the two would need to be reconciled so that group 39 or 210 is not written twice.

I do not validate the values. A negative thickness is legitimate, because it extrudes the other way, so a range check would reject good input. The extrusion need not be normalised here either: rescaling one component as it arrives would be wrong while the others are still unset, and changing a caller's numbers would surprise anyone reading them back through the getters.

Tests should pin down a few things. A fresh shape answers false to the four new presence checks, reads thickness 0 and extrusion 0, 0, 1, and returns an empty string from each new writer. Setting thickness to 0 makes hasThickness true and writes "39" and "0". With Z, thickness and size all set, 39 comes after 30 and before 40. With a full normal of (0, 0, -1), the 210, 220 and 230 pairs close the extended text in that order. A run under a comma-decimal culture should still write a thickness of 1.5 as "1.5".

@@ -25,6 +25,10 @@
 		public static string RelativeXScaleCODE = "41";
 		public static string RotationalAngleCODE = "50";
 		public static string ObliqueAngleCODE = "51";
+		public static string ThicknessCODE = "39";
+		public static string ExtrusionXCODE = "210";
+		public static string ExtrusionYCODE = "220";
+		public static string ExtrusionZCODE = "230";
 		public static string HEADERCODE = "SHAPE";
 
 		/// <summary>
@@ -39,9 +43,15 @@
 		bool relXscaleVal = false;
 		bool rotAngleVal = false;
 		bool oblObliqueVal = false;
+		bool thicknessVal = false;
+		bool extrusionXVal = false;
+		bool extrusionYVal = false;
+		bool extrusionZVal = false;
 
 		/// <summary>
 		/// Stored values; a double that was never set stays 0 and reads back as 0 from its getter.
+		/// The exception is extrusionZ, which starts at 1 so that an unset extrusion reads back as
+		/// the DXF default direction (0,0,1).
 		/// </summary>
 		string name;
 		double x = 0;
@@ -51,11 +61,15 @@
 		double relativeXscale = 0;
 		double rotationalAngle = 0;
 		double obliqueAngle = 0;
-
-		/// <summary>
-		/// A point-sized box at the insertion point, since only x, y and z feed it and size, scale
-		/// and angles are ignored. With x=3, y=4 and no z set, the box runs from (3,4,0) to
-		/// (3,4,0).
+		double thickness = 0;
+		double extrusionX = 0;
+		double extrusionY = 0;
+		double extrusionZ = 1;
+
+		/// <summary>
+		/// A point-sized box at the insertion point, since only x, y and z feed it and size, scale,
+		/// angles, thickness and extrusion are ignored. With x=3, y=4 and no z set, the box runs
+		/// from (3,4,0) to (3,4,0).
 		/// </summary>
 		public override Bounds Bounds
 		{
@@ -87,6 +101,10 @@
 			relXscaleVal = false;
 			rotAngleVal = false;
 			oblObliqueVal = false;
+			thicknessVal = false;
+			extrusionXVal = false;
+			extrusionYVal = false;
+			extrusionZVal = false;
 		}
 
 		public bool hasName()
@@ -190,6 +208,29 @@
 			return ZCODE + System.Environment.NewLine + z.ToString(CultureInfo.InvariantCulture) + System.Environment.NewLine;
 		}
 
+		public bool hasThickness()
+		{
+			return thicknessVal;
+		}
+
+		public double getThickness()
+		{
+			return thickness;
+		}
+
+		public void setThickness(double val)
+		{
+			thicknessVal = true;
+			thickness = val;
+			dxfFresh = false;
+		}
+
+		public string getThicknessDXF()
+		{
+			if (thicknessVal == false) return "";
+			return ThicknessCODE + System.Environment.NewLine + thickness.ToString(CultureInfo.InvariantCulture) + System.Environment.NewLine;
+		}
+
 		public bool hasSize()
 		{
 			return sizeVal;
@@ -283,8 +324,83 @@
 		}
 
 		/// <summary>
-		/// Concatenates the writers in group-code order 2, 10, 20, 30, 40, 41, 50, 51, and unset
-		/// fields add nothing. With only name "A" and x 2.5 set, the result is "2", "A", "10",
+		/// The extrusion components are set and written one by one, like the insertion coordinates.
+		/// A component that was not set is not written, so a caller that wants a complete direction
+		/// in the output sets all three.
+		/// </summary>
+		public bool hasExtrusionX()
+		{
+			return extrusionXVal;
+		}
+
+		public double getExtrusionX()
+		{
+			return extrusionX;
+		}
+
+		public void setExtrusionX(double val)
+		{
+			extrusionXVal = true;
+			extrusionX = val;
+			dxfFresh = false;
+		}
+
+		public string getExtrusionXDXF()
+		{
+			if (extrusionXVal == false) return "";
+			return ExtrusionXCODE + System.Environment.NewLine + extrusionX.ToString(CultureInfo.InvariantCulture) + System.Environment.NewLine;
+		}
+
+		public bool hasExtrusionY()
+		{
+			return extrusionYVal;
+		}
+
+		public double getExtrusionY()
+		{
+			return extrusionY;
+		}
+
+		public void setExtrusionY(double val)
+		{
+			extrusionYVal = true;
+			extrusionY = val;
+			dxfFresh = false;
+		}
+
+		public string getExtrusionYDXF()
+		{
+			if (extrusionYVal == false) return "";
+			return ExtrusionYCODE + System.Environment.NewLine + extrusionY.ToString(CultureInfo.InvariantCulture) + System.Environment.NewLine;
+		}
+
+		public bool hasExtrusionZ()
+		{
+			return extrusionZVal;
+		}
+
+		public double getExtrusionZ()
+		{
+			return extrusionZ;
+		}
+
+		public void setExtrusionZ(double val)
+		{
+			extrusionZVal = true;
+			extrusionZ = val;
+			dxfFresh = false;
+		}
+
+		public string getExtrusionZDXF()
+		{
+			if (extrusionZVal == false) return "";
+			return ExtrusionZCODE + System.Environment.NewLine + extrusionZ.ToString(CultureInfo.InvariantCulture) + System.Environment.NewLine;
+		}
+
+		/// <summary>
+		/// Concatenates the writers in group-code order 2, 10, 20, 30, 39, 40, 41, 50, 51, 210, 220,
+		/// 230, and unset fields add nothing.
+		/// With only name "A" and x 2.5 set, the result is "2", "A", "10",
 		/// "2.5", each on its own line.
 		/// </summary>
 		protected override string getExtendedDXF()
@@ -294,10 +410,14 @@
 									getXDXF(), 
 									getYDXF(), 
 									getZDXF(), 
+									getThicknessDXF(),
 									getSizeDXF(),
 									getRelativeXScaleDXF(),
 									getRotationalAngleDXF(), 
-									getObliqueAngleDXF()
+									getObliqueAngleDXF(),
+									getExtrusionXDXF(),
+									getExtrusionYDXF(),
+									getExtrusionZDXF()
 								};
 
 			return string.Concat(result);
